The preview test only ever checks single steps. Nobody confirms that stepping goes all the way round the group: right from the last row to the first, or left from the first row to the last. In full screen only the Right key is tried, so Left there is untested. Nothing shows that the pane's buttons still work after Escape leaves full screen. The file's setup also lives inline in the one test, which makes a second case costly. Wanted: coverage of a full lap both ways, of Left in full screen, and of stepping after full screen, all on the same three-file group.

The single fact builds a folder with a.png and b.png and a text file c.txt, all dated 2020-05-14 10:00. It drops the folder and waits for the "2020/05/14" node. It selects the first tree node and waits until `lsFiles` holds three rows. Then it opens the pane with Ctrl+P. The row order is not assumed. The helper `name` wraps an index with `(i + 3) % 3`, and every step is checked against `name(iA ± k)`, where `iA` is the selected row's index.

The wrapping in `name` is the interesting part, but the test barely uses it. One click right and two clicks left land on `name(iA + 1)` and then `name(iA - 1)`. Whether `iA - 1` actually wraps depends on where a.png happens to sort. If a.png is row 0, `name(iA - 1)` is `list.Items[2]`, and the step wraps from the first row to the last. If a.png is row 1, no wrap is exercised at all. So the wrap-around promised by the "walk the list round" comment is only checked by luck of the sort order.

A lap of exactly three steps in each direction settles this whatever the order. Starting at `iA`, three steps right must visit `name(iA + 1)`, `name(iA + 2)` and `name(iA + 3)`. Three steps left from there must visit `name(iA - 1)`, `name(iA - 2)` and `name(iA - 3)`. Over three rows, each lap crosses the end of the list exactly once, and both laps end on `name(iA)`, which is a.png. For example, with a.png at row 0, the right lap visits rows 1, 2 and 0. The left lap then visits rows 2, 1 and 0. With a.png at row 2, the right lap visits 0, 1 and 2, and the left lap visits 1, 0 and 2. The index `iA - 3` can reach -3 when `iA` is 0. `(-3 + 3) % 3` is 0, so the existing formula is safe for the whole range -3 to 5, and I reuse it unchanged.

I wait after every single click rather than clicking three times and waiting once. After three clicks right the expected name is `name(iA)`, which is also the starting file. A single wait at the end would pass even if no click had done anything. Waiting for each intermediate neighbour makes every step count. The last wait in each lap expects the name the lap started on, but the two waits before it have already proved that the pane moved away and came back. Inside the loops I copy the target into a local `iWant` before the `WaitFor` lambda captures it. `WaitFor` probably runs synchronously, but the local keeps the capture honest either way. A final `Assert.Equal("a.png", ...)` states the end point in plain terms.

I put this lap in its own fact rather than appending it to the existing one. That test already mixes stepping, size modes, the slideshow and full screen. A separate fact keeps a wrap failure clearly named. A second fact needs the same group, though, so I move the folder building, drop, tree selection and three-row wait into one private static `OpenGroup` that returns the `ListViewEx`. It only calls what the test already calls: `NewFolder`, `NewFile`, `DropAndFinish`, `WaitForTree`, `Do`, `Field` and `WaitFor`. Both facts call it inside their `WithMainForm` lambda, as the inline code did. The main fact keeps every check it had. Only its setup lines collapse into the call. The `preview`, `view`, `button` and `name` locals stay where they were.

The full-screen section sends Right to the `FormFS` and waits for `name(iA + 1)` with the image shared between the pane and `fs.theView`. Left is the natural counterpart, and nothing exercises it. I send `Keys.Left` through the same `ProcessCmdKey` call and wait for `name(iA)` while the two views still share one `Image`. This goes after the Right step and before Escape.

After Escape the test only asserts that `preview.FullScreen` is false. A failure mode this misses is a pane left unresponsive once the full-screen form closes, for example because its keys or events were never handed back. At that point the pane stands on `name(iA)`, so one click on `btnPcRight` must reach `name(iA + 1)`. This is a cheap check that the pane is still usable and that it tracks its own position after full screen changed it.

The header comment describes one group and the actions taken on it. I extend it to mention the full lap in both directions and stepping after full screen, so it stays true.

Edge cases: the helper must not be called outside `WithMainForm`, because `Do` and `WaitFor` need the running form; both facts respect this. The text file sits somewhere in every lap. So the new fact also walks across c.txt once in each direction, which supports the existing claim that a text file shows no error, without saying anything about its image. No existing assertion is loosened, and no private member beyond those already reached by name (`lsFiles`, `tvFolders`, `previewTab`, `theView`, the buttons, `aTimer` and `frmFS`) is touched.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window's preview pane over one date group holding two PNGs and a text file. It
  * opens the pane with Ctrl+P, steps with the next and previous buttons, switches between best fit
- * and zoom, runs and stops the slideshow, and goes to full screen and back. All three files share
- * one last-write time, so the first tree node holds them all. Private controls are reached by
- * name, and steps are checked against the selected row's neighbours rather than a fixed order.
+ * and zoom, runs and stops the slideshow, and goes to full screen and back, stepping both ways
+ * there and once more after leaving it. A second case walks a full lap right and a full lap left,
+ * so each crosses the end of the list once. All three files share one last-write time, so the
+ * first tree node holds them all. Private controls are reached by name, and steps are checked
+ * against the selected row's neighbours rather than a fixed order.
  */
 using System;
 using System.Drawing;
@@ -29,28 +31,13 @@
         {
             WithMainForm(form =>
             {
-                string sFolder = NewFolder();
-                foreach (string sName in new[] { "a.png", "b.png" })
-                {
-                    new Bitmap(40, 30).Save(Path.Combine(sFolder, sName), System.Drawing.Imaging.ImageFormat.Png);
-                    // The date is set after saving, because saving the PNG writes a new last-write
-                    // time.
-                    File.SetLastWriteTime(Path.Combine(sFolder, sName), new DateTime(2020, 5, 14, 10, 0, 0));
-                }
-                NewFile(sFolder, "c.txt", new DateTime(2020, 5, 14, 10, 0, 0));
-                DropAndFinish(sFolder);
-                WaitForTree("2020/05/14");
-                ListViewEx list = Do(f => Field<ListViewEx>(f, "lsFiles"));
+                ListViewEx list = OpenGroup();
                 PreviewTab preview = Do(f => Field<PreviewTab>(f, "previewTab"));
                 TheView view = Field<TheView>(preview, "theView");
                 Func<string, Button> button = sName => Field<Button>(preview, sName);
                 // Wraps an index around the three rows, so name(-1) is the last row and name(3) is
                 // the first.
                 Func<int, string> name = i => list.Items[(i + 3) % 3].Text;
-                // Selecting the only top node fills the file list, which is awaited before any row
-                // is chosen.
-                Do(f => { TreeView tv = Field<TreeView>(f, "tvFolders"); tv.SelectedNode = tv.Nodes[0]; });
-                WaitFor(f => list.Items.Count == 3);
 
                 // Ctrl+P shows the pane with the selected image.
                 Do(f => { list.Items.Cast<ListViewItem>().First(i => i.Text == "a.png").Selected = true; Call(f, "ProcessCmdKey", new Message(), Keys.Control | Keys.P); });
@@ -92,9 +79,75 @@
                 // views must still share one image.
                 Do(f => Call(fs, "ProcessCmdKey", new Message(), Keys.Right));
                 WaitFor(f => preview.Item.Name == name(iA + 1) && fs.theView.Image == view.Image);
+                // Left sent to the full-screen form steps the pane back to name(iA), still sharing
+                // one image.
+                Do(f => Call(fs, "ProcessCmdKey", new Message(), Keys.Left));
+                WaitFor(f => preview.Item.Name == name(iA) && fs.theView.Image == view.Image);
                 Do(f => Call(fs, "ProcessCmdKey", new Message(), Keys.Escape));
                 Assert.False(Do(f => preview.FullScreen));
+                // After full screen the pane's own button still steps on from where the keys left
+                // it.
+                Do(f => button("btnPcRight").PerformClick());
+                WaitFor(f => preview.Item.Name == name(iA + 1));
             });
+        }
+
+        [Fact]
+        public void Stepping_a_full_lap_either_way_returns_to_the_starting_file()
+        {
+            WithMainForm(form =>
+            {
+                ListViewEx list = OpenGroup();
+                PreviewTab preview = Do(f => Field<PreviewTab>(f, "previewTab"));
+                Func<string, Button> button = sName => Field<Button>(preview, sName);
+                // Wraps an index around the three rows; indexes from -3 to 5 are used here.
+                Func<int, string> name = i => list.Items[(i + 3) % 3].Text;
+
+                Do(f => { list.Items.Cast<ListViewItem>().First(i => i.Text == "a.png").Selected = true; Call(f, "ProcessCmdKey", new Message(), Keys.Control | Keys.P); });
+                int iA = Do(f => list.SelectedIndices[0]);
+                WaitFor(f => preview.Visible && preview.Item.Name == "a.png");
+
+                // Every step is awaited on its own, so the lap back to the start cannot pass
+                // without the pane having moved; each lap crosses the end of the list once.
+                for (int iStep = 1; iStep <= 3; iStep++)
+                {
+                    int iWant = iA + iStep;
+                    Do(f => button("btnPcRight").PerformClick());
+                    WaitFor(f => preview.Item.Name == name(iWant));
+                }
+                for (int iStep = 1; iStep <= 3; iStep++)
+                {
+                    int iWant = iA - iStep;
+                    Do(f => button("btnPcLeft").PerformClick());
+                    WaitFor(f => preview.Item.Name == name(iWant));
+                }
+                Assert.Equal("a.png", Do(f => preview.Item.Name));
+            });
+        }
+
+        /// <summary>
+        /// Drops a new folder holding two PNGs and a text file that share one date, selects the
+        /// date node and waits until the file list holds all three rows.
+        /// </summary>
+        private static ListViewEx OpenGroup()
+        {
+            string sFolder = NewFolder();
+            foreach (string sName in new[] { "a.png", "b.png" })
+            {
+                new Bitmap(40, 30).Save(Path.Combine(sFolder, sName), System.Drawing.Imaging.ImageFormat.Png);
+                // The date is set after saving, because saving the PNG writes a new last-write
+                // time.
+                File.SetLastWriteTime(Path.Combine(sFolder, sName), new DateTime(2020, 5, 14, 10, 0, 0));
+            }
+            NewFile(sFolder, "c.txt", new DateTime(2020, 5, 14, 10, 0, 0));
+            DropAndFinish(sFolder);
+            WaitForTree("2020/05/14");
+            ListViewEx list = Do(f => Field<ListViewEx>(f, "lsFiles"));
+            // Selecting the only top node fills the file list, which is awaited before any row is
+            // chosen.
+            Do(f => { TreeView tv = Field<TreeView>(f, "tvFolders"); tv.SelectedNode = tv.Nodes[0]; });
+            WaitFor(f => list.Items.Count == 3);
+            return list;
         }
     }
 }
